The label placement loop for a layout cut mixes trying positions with deciding whether a position is acceptable. The three acceptance tests sit inline, each with its own way out and with the same bounds spelled out repeatedly, so the rule for a good position is hard to read or check. Make that rule readable as one decision. Every label must still land exactly where it does today.

For each anchor, the loop body moves the text box onto the point and then asks three questions. Is either end of the anchor's line inside the box? Does the cut's bounding rectangle reject the box? Do the edges of the two shapes intersect? Each question has its own if and its own continue, two with braces and one without. The result is that "this position is good" is never stated. It is only implied by reaching the comment about the first position that passes every test. The expression polyBoundDevice.BoundingRect is also repeated through all three, and cut.GeoInfo.BoundingRect through the last two, which buries the parts that differ.

I want the loop to say: centre the box, skip if it does not fit, otherwise draw. So I move the three tests into a private method, TextBoxFitsCut, which takes the cut, the positioned box and the anchor's line and returns a bool. The two bounding rectangles become locals there. I could instead join the tests into one large condition in the loop, but the intersection call alone spans four lines, and the comments explaining each test would have to sit inside the expression. A method with early returns keeps each comment beside its test.

The comparisons must survive exactly, because they are not symmetrical. An endpoint rejects the position only when Contains is greater than 0, while the cut's bounds reject it only when Contains is less than 0, so a result of 0 passes in both places. Suppose line.From gives 1: today the first if continues to the next anchor, and in the new form the method returns false and the loop continues just the same. Suppose both endpoints give 0, the cut's bounds give 0 and the intersection call returns false: today control falls through to drawing, and in the new form the method returns true and control reaches the same drawing code.

Order matters as well. The intersection test is probably the most expensive of the three, so it stays last and still runs only after both rectangle tests pass. Its arguments keep their order and values, including the null and the four trailing booleans. The offset has to stay in the loop ahead of the call, since the method reads the box's bounds on entry and must see the box already centred on the current anchor. The method itself moves nothing.

Callers draw labels both for printing and as part of drawing a roll, and neither needs to change because the new method is private. A test should pin the boundary results: an endpoint result of 0 is accepted and 1 is refused, a bounds result of 0 is accepted and a negative one refused, and an intersecting box is refused even when both rectangle tests pass. Whether the geometry types are easy to set up for such a test still has to be checked.

@@ -103,25 +103,8 @@
                     //以凸出特征点为中心做偏移
                     polyBoundDevice.Offset(point - polyBoundDevice.BoundingRect.Center);
                     Line2dObj line = anchorLines[i];
-                    // A positive Contains result for either endpoint of this anchor's line rejects
-                    // the position.
-                    if (polyBoundDevice.BoundingRect.Contains(line.From) > 0
-                        || polyBoundDevice.BoundingRect.Contains(line.To) > 0)
-                    {
+                    if (!TextBoxFitsCut(cut, polyBoundDevice, line))
                         continue;
-                    }
-
-                    //文字区域包围盒包含在poly内
-                    if (cut.GeoInfo.BoundingRect.Contains(polyBoundDevice.BoundingRect) < 0)
-                        continue;
-                    //判断文字区域是否与poly相交
-                    if (GeoApiLineSet.GetIntersectionsWithLineSet(cut.GeoInfo.PolyLines,
-                            polyBoundDevice.PolyLines, null, cut.GeoInfo.BoundingRect,
-                            polyBoundDevice.BoundingRect, LinePart.Whole, LinePart.Whole,
-                            false, false, false, true))
-                    {
-                        continue;
-                    }
 
                     // The first position that passes every test is drawn at the box centroid in
                     // device pixels. Returning here skips all remaining anchors and shorter
@@ -145,6 +128,26 @@
             labelBounds.Offset(firstAnchor - labelBounds.Center);
             Point2d pInDevice = coordinate.LogicalToDevice(labelBounds.Center);
             DrawHelper.DrawString(canvas, sigShortLabel, pInDevice, paint);
+        }
+
+        private static bool TextBoxFitsCut(ILayoutCut cut, Poly2dInfo textBox, Line2dObj anchorLine)
+        {
+            var textBound = textBox.BoundingRect;
+            var cutBound = cut.GeoInfo.BoundingRect;
+
+            // A positive Contains result for either endpoint of the anchor's line rejects the
+            // position.
+            if (textBound.Contains(anchorLine.From) > 0 || textBound.Contains(anchorLine.To) > 0)
+                return false;
+
+            //文字区域包围盒包含在poly内
+            if (cutBound.Contains(textBound) < 0)
+                return false;
+
+            //判断文字区域是否与poly相交
+            return !GeoApiLineSet.GetIntersectionsWithLineSet(cut.GeoInfo.PolyLines,
+                textBox.PolyLines, null, cutBound, textBound, LinePart.Whole, LinePart.Whole,
+                false, false, false, true);
         }
 
         private static void DrawCutDimension(Canvas canvas, ILayoutCut cut,
